Scanners that measure points one at a time pay for every point on the event path even when nobody listens. Today a subclass has to build a one-element array and a fresh scan estimate for each point before it calls the base class, because the base gives no cheap way to tell whether anything will be delivered. Each call also re-reads the virtual state property several times. Subclasses should be able to report single points and progress cheaply, without changing which events fire, in what order, with which sender, or how the scan state moves.

FireScanDataEvent and FireScanStatusUpdateEvent run once per batch, and in practice a batch is often one point. A subclass in this program calls FireScanDataEvent with a new one-element array for every measured point. Right after that it calls FireScanStatusUpdateEvent with a newly built ScanEstimate wrapping a new TimeEstimate. All of those objects exist before the base class decides whether to use them. If no data handler is subscribed, or the scan has reached ScanComplete, the array is thrown away. In the same cases the estimate is thrown away too, because LatestScanEstimate is only assigned after both the handler check and the completion check.

Inside the two methods, the property ScanningState is read repeatedly, and it is virtual. In FireScanStatusUpdateEvent the condition `ScanningState == ScanState.IdleForNewScan || ScanningState == ScanState.Suspended` reads it twice whenever the scan is already running. The ScanComplete check then reads it a third time. So a normal progress report during Scanning, with a handler attached, makes three virtual getter calls to learn one value.

The repeated reads are easy to remove, but one re-read carries meaning. The setter raises ScanStateChanged synchronously, so a state-change handler can run while the Idle to Scanning move is happening and push the scan on, for example by calling FireScanComplete. The current code sees that later state because it reads the property again after the move. I will read the state once into a local and refresh that local only inside the branch that performs the transition. Between the transition and the ScanComplete check, the only work is reading the delegate field, so on a single thread the result is the same as today.

Take the case where the scan is IdleForNewScan, a data handler is subscribed, and a state-change handler calls FireScanComplete. Today the state becomes Scanning, the handler moves it to ScanComplete, the later read returns ScanComplete, and the batch is dropped. With the new lines, the refresh after the transition returns ScanComplete and the batch is dropped the same way. For a progress report while Scanning with a handler attached, the getter is now called once instead of three times, and the raised ScanProgressEventArgs is unchanged.

Saving getter calls is the smaller gain. The allocations happen in subclasses, so the base class has to give them a way to avoid them. For data, I will add a protected method that takes a single point. It builds the one-element array only when a handler would receive it, and then passes it through FireScanDataEvent. Going through FireScanDataEvent keeps any override in the path for every batch that is actually delivered, along with the sender, the format and the ScanComplete drop. When nothing would be delivered, the method only performs the move from IdleForNewScan to Scanning. That is the only effect FireScanDataEvent has when no data handler is subscribed, and when the scan is complete FireScanDataEvent does nothing at all, so the two paths agree.

I considered adding a single-point overload under the existing name FireScanDataEvent. A caller passing a null literal would then hit an ambiguous call, and the method is public and virtual. A new protected name avoids both problems. I also considered a lazy overload taking a factory delegate. That would allocate a closure per call, which defeats the purpose.

For progress there is no similar wrapper to write, because the estimate's shape belongs to the subclass. The base can report whether an estimate would be used, so I will add a protected property that is true when a progress handler is subscribed and the scan has not completed. When it is false, the estimate is neither stored nor raised, so a subclass can pass LatestScanEstimate instead of building a new one. A subclass in this program already does that in its ResumeScan. The call itself is still required, because it moves IdleForNewScan or Suspended to Scanning.

A matching data property is what the single-point method tests, and subclasses that build larger batches can use it too. Both properties read the delegate field first, so the virtual state getter is not called when nothing is subscribed.

There is one edge case for the progress property. If it returns false because nothing is subscribed, and a ScanStateChanged handler then subscribes a progress handler during the transition, the new handler receives whatever estimate the subclass passed in. I will document the property as describing the moment it is read and leave the behaviour there. Going further would mean raising events from inside a property getter.

The comments need to be updated as well. The file header should say that subclasses can ask whether data or progress would be delivered before building payloads. The comment on LatestScanEstimate should say that it may be passed back unchanged when no progress handler is attached. The existing comments in both Fire methods stay true; I add short notes explaining why the state is read once and refreshed after a transition.

Take a per-point call while Scanning with no data handler. Today the subclass allocates an array, FireScanDataEvent reads the state once and returns on the null delegate, and the array is discarded. With the single-point method, the data property sees the null field and returns false without touching the state. The fallback branch reads the state once, finds it is not idle, and returns, and no array is created. If the same call arrives while IdleForNewScan with no handler, it raises exactly one ScanStateChanged carrying Scanning with the scanner as sender, just as FireScanDataEvent does today.

Tests should cover the following. The single-point method raises one data event with the sensor as sender and a point set containing exactly the given point. With no data handler, it still moves IdleForNewScan to Scanning and raises one state change. After ScanComplete it raises nothing. The progress property is false with no handler and false after ScanComplete, and passing LatestScanEstimate in that state leaves it unchanged. The transition-then-complete sequence described above still drops the batch and the progress report.

@@ -7,6 +7,9 @@
  * ScanStateChanged synchronously on the thread that set it, with the scanner as sender. Data and
  * progress events instead pass the sensor given to the constructor as sender. The Begin/End pairs
  * expose the four abstract operations in the Begin/End asynchronous pattern through AsyncHelper.
+ * Because the two Fire helpers run once per batch, often once per point, subclasses can first ask
+ * whether data or progress would reach a handler and skip building a batch or an estimate that
+ * would be thrown away; FireScanPointEvent does this for single points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         private ScanState _scanState;
         /// <summary>
         /// Set only in FireScanStatusUpdateEvent, and only when a progress handler is subscribed
-        /// and the scan is not complete; it may be set to null.
+        /// and the scan is not complete; it may be set to null. While IsScanProgressObserved is
+        /// false a subclass may pass it back unchanged instead of building a new estimate.
         /// </summary>
         protected IScanEstimate LatestScanEstimate = null;
         #endregion
@@ -192,6 +196,27 @@
 
         #region utility methods
         /// <summary>
+        /// True when a data handler is subscribed and the scan has not completed, that is when a
+        /// batch passed to FireScanDataEvent at this moment would reach a handler. Subclasses that
+        /// produce points one at a time can test it before building a batch.
+        /// </summary>
+        protected bool IsScanDataObserved
+        {
+            get { return _scanDataEvent != null && ScanningState != ScanState.ScanComplete; }
+        }
+
+        /// <summary>
+        /// True when a progress handler is subscribed and the scan has not completed. While it is
+        /// false, the estimate passed to FireScanStatusUpdateEvent is neither stored nor raised, so
+        /// a subclass may pass LatestScanEstimate instead of building a new one; the call is still
+        /// needed for the move to Scanning. It describes the moment it is read.
+        /// </summary>
+        protected bool IsScanProgressObserved
+        {
+            get { return _scanProgressEvent != null && ScanningState != ScanState.ScanComplete; }
+        }
+
+        /// <summary>
         /// Fires the scan complete.
         /// </summary>
         protected void FireScanComplete()
@@ -208,20 +233,45 @@
         /// <param name="format">The format.</param>
         public virtual void FireScanDataEvent(IEnumerable<I3DPoint> pointSet, PointFormatType format)
         {
+            // ScanningState is virtual, so it is read once; it is read again only after a
+            // transition, because ScanStateChanged handlers run inside the setter and may move the
+            // scan on, for example to ScanComplete.
+            var state = ScanningState;
+
             // The first batch after idle raises ScanStateChanged for Scanning before the data
             // event, and does so even when no data handler is subscribed.
-            if (ScanningState == ScanState.IdleForNewScan)
+            if (state == ScanState.IdleForNewScan)
+            {
                 ScanningState = ScanState.Scanning;
+                state = ScanningState;
+            }
 
             var del = _scanDataEvent;
             if (del == null)
                 return;
 
             // Batches arriving after the scan has completed are dropped.
-            if (ScanningState == ScanState.ScanComplete)
+            if (state == ScanState.ScanComplete)
                 return;
 
             del(_sensor, new ScanDataEventArgs(pointSet, format));
+        }
+
+        /// <summary>
+        /// Fires a scan data event for a single point, building the one-element batch only when a
+        /// data handler would receive it.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="format">The format.</param>
+        protected void FireScanPointEvent(I3DPoint point, PointFormatType format)
+        {
+            // Delivery goes through FireScanDataEvent, so overrides still see every batch that
+            // reaches a handler. Otherwise only the move from idle to Scanning remains, exactly as
+            // FireScanDataEvent would do it; overrides are not called in that case.
+            if (IsScanDataObserved)
+                FireScanDataEvent(new[] { point }, format);
+            else if (ScanningState == ScanState.IdleForNewScan)
+                ScanningState = ScanState.Scanning;
         }
 
         /// <summary>
@@ -231,15 +281,21 @@
         /// <param name="percentage">The percentage.</param>
         public virtual void FireScanStatusUpdateEvent(IScanEstimate scanEstimate, double percentage)
         {
+            // Read once, and again only after a transition, as in FireScanDataEvent.
+            var state = ScanningState;
+
             // Unlike data, a progress report also moves a Suspended scan back to Scanning.
-            if (ScanningState == ScanState.IdleForNewScan || ScanningState == ScanState.Suspended)
+            if (state == ScanState.IdleForNewScan || state == ScanState.Suspended)
+            {
                 ScanningState = ScanState.Scanning;
+                state = ScanningState;
+            }
 
             var del = _scanProgressEvent;
             if (del == null)
                 return;
 
-            if (ScanningState == ScanState.ScanComplete)
+            if (state == ScanState.ScanComplete)
                 return;
 
             // Stored only after both checks, so with no progress handler, or after completion, the
